When the release notes cannot be opened from the new-version notice, the user sees nothing: the failure only goes to the log and the button appears dead. There is also no way to find out where the button leads, or to take the address to another browser or machine. Let the user see the address of the release notes and copy it from the notice at any time. When opening fails, say so on screen and offer the address for copying. A copy that fails must be told as well. Without release notes, nothing of this appears.

The release notes button has one path, and that path assumes that something on the machine takes the address and opens it. When this does not work, the catch in OpenReleaseNotes writes a warning with the address to the log and the method ends. The user pressed a button and nothing happened. The one piece of information that would still help, the address itself, sits in a log file that the user has probably never opened.

Nothing is wrong with catching the exception there. A settings window should not fall over because a browser is missing or badly registered. The gap is that the catch treats the log as the only audience. The second gap is wider than the failure case: even when opening works, the strip never shows where the button leads. Somebody who wants to read the notes on another machine, or in a browser that is not the default, has no way to get at the address.

Both gaps have the same answer, which is to make the address reachable from the button. I want three things from it: a hint that shows the address when the pointer rests on the button, a way to copy it on request, and an offer to copy it when opening fails. They share one small copy routine, so the requested copy and the offered copy cannot drift apart.

The obvious place for copying on request is another button beside the existing ones. I decide against it. The notice already carries release notes, skip, messages off and close next to its text, and a fifth button for an occasional need would cost width every time the notice appears. A context menu on the release notes button costs no space and belongs to the control it concerns. It also opens from the keyboard with the context menu key while the button has the focus, so it is not limited to the mouse.

A context menu has a known weakness, which is that nobody looks for it. That is why the hint does not stop at the address: its second line says that a right-click copies it. The hint is set in RefreshNotices, directly after the line that decides whether the button is visible, so both follow the same value of ReleaseNotesUrl. The form calls RefreshNotices whenever it wants the strip brought up to date, and that call keeps its shape.

For the failure I prefer a question to a silent copy. Putting the address on the clipboard without asking would overwrite whatever the user has there, and the user would still need to be told. A Yes/No box says that the notes could not be opened, shows the address and asks whether to copy it. Answering No leaves the clipboard alone, and the address has at least been on screen. The log warning stays in front of the question, because it carries the exception, which the box does not show.

Take a ReleaseNotesUrl that holds a page address on a machine where opening it throws. Under the present lines the result is one warning in the log and an unchanged window. Under the new lines the same warning is written, then the box appears with the address below the question. Yes puts exactly that address on the clipboard; No ends the matter. If opening succeeds, the catch is never entered and no box appears.

Take a null ReleaseNotesUrl next. The button is hidden today, since its visibility is the test for not null, and OpenReleaseNotes returns at its guard. With the change the hint becomes an empty string, which for a ToolTip means no hint on that control. The menu hangs on the hidden button and so cannot be reached. The copy handler checks for null all the same, because it reads the property at the moment of the click and the updates state may have moved on since the last refresh.

The clipboard can fail too. It is shared by all programs on the desktop, and while one of them holds it, setting text can throw. An unhandled exception from a menu click would be a poor trade for a dead button, so the copy routine catches, logs a warning and shows the address in a message box. I catch Exception there, as OpenReleaseNotes does, instead of only the interop exception. An address that is not null but empty makes Clipboard.SetText throw an argument exception, and such an address would pass the not-null test that shows the button. An empty address is probably not something the updates state delivers, but the wide catch costs nothing and keeps the click harmless.

A successful copy stays quiet. That is what copying does elsewhere on the platform, and a box that has to be dismissed after each copy would be more annoying than useful. Only the two failures speak up, and both boxes use the same caption and the form as their owner, so they stay in front of the window they belong to.

The menu and the ToolTip bring one obligation. Neither is a child control of the strip, so disposing the strip does not dispose them by way of its Controls collection. The strip therefore overrides Dispose, releases both when disposing is true and then calls the base. Without it, both would keep their window resources until finalization after every closed settings window, if the form builds a new strip each time, which is probably the case.

One point still has to be checked by eye. The window seems to be themed through a helper that walks or marks controls, and a ContextMenuStrip probably does not take part in that. If it looks out of place in a dark theme, that is a cosmetic matter for the theming side and does not affect the function. The button's own text, its click and its visibility rule stay as they are.

A test should pin down the hint first, as it needs no dialog: after RefreshNotices with an address the ToolTip text for the button starts with that address, and after a refresh with null it is empty. On an STA thread, the menu item should leave exactly the address on the clipboard, without the second hint line. The failure dialogs are modal and better tried by hand: an address the system cannot open should bring up the question, Yes should copy, and No should leave earlier clipboard content untouched.

@@ -24,6 +24,11 @@
    private readonly Button _addToRatchet = Action ( "Add to Ratchet" );
    private readonly Button _remindLater = Action ( "Remind me later" );
    private readonly Button _tipOff = Action ( "Don't remind me again" );
+   private readonly ContextMenuStrip _releaseNotesMenu = new ();
+   private readonly ToolTip _releaseNotesHint = new ();
+
+   /// <summary>The title of the message boxes about the release notes.</summary>
+   private const string ReleaseNotesCaption = "Release notes";
 
    //
    //  Constructor
@@ -44,6 +49,10 @@
       // Docked Top in reverse order of adding: the notice stays above the tip.
       Controls.Add ( _tipRow );
       Controls.Add ( _noticeRow );
+
+      // A menu instead of one more button: the notice row is wide enough as it is.
+      _ = _releaseNotesMenu.Items.Add ( "Copy address", null, ( _, _ ) => CopyReleaseNotesAddress () );
+      _releaseNotes.ContextMenuStrip = _releaseNotesMenu;
 
       _releaseNotes.Click += ( _, _ ) => OpenReleaseNotes ();
       _skip.Click += ( _, _ ) => _updates.SkipThisVersion ();
@@ -65,6 +74,7 @@
 
       _noticeText.Text = _updates.NewVersionText;
       _releaseNotes.Visible = _updates.ReleaseNotesUrl is not null;
+      _releaseNotesHint.SetToolTip ( _releaseNotes, ReleaseNotesHintText () );
       _noticeRow.Visible = notice;
 
       _tipText.Text = _updates.RatchetTipText;
@@ -75,6 +85,14 @@
       if ( tip ) _updates.RatchetTipDisplayed ();
    }
 
+   /// <summary>Where the button leads and how to copy it; empty, so no hint, without release notes.</summary>
+   private string ReleaseNotesHintText ()
+   {
+      if ( _updates.ReleaseNotesUrl is not { } url ) return string.Empty;
+      return url + Environment.NewLine + "Right-click to copy this address.";
+   }
+
+   /// <summary>Opens the notes; when that fails, the user is offered their address instead.</summary>
    private void OpenReleaseNotes ()
    {
       if ( _updates.ReleaseNotesUrl is not { } url ) return;
@@ -85,6 +103,41 @@
       catch ( Exception ex )
       {
          Log.Warning ( ex, "Could not open the SvcSentinel release notes {Url}", url );
+         OfferAddress ( url );
+      }
+   }
+
+   /// <summary>Tells that the notes did not open and copies their address if the user wants it. Asks first:
+   /// the clipboard may hold something the user still needs.</summary>
+   private void OfferAddress ( string url )
+   {
+      DialogResult answer = MessageBox.Show ( FindForm (),
+         "The release notes could not be opened. Copy their address to the clipboard?"
+            + Environment.NewLine + Environment.NewLine + url,
+         ReleaseNotesCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning );
+      if ( answer == DialogResult.Yes ) CopyAddress ( url );
+   }
+
+   private void CopyReleaseNotesAddress ()
+   {
+      if ( _updates.ReleaseNotesUrl is not { } url ) return;
+      CopyAddress ( url );
+   }
+
+   /// <summary>Another program can hold the clipboard; the address is then at least shown.</summary>
+   private void CopyAddress ( string url )
+   {
+      try
+      {
+         Clipboard.SetText ( url );
+      }
+      catch ( Exception ex )
+      {
+         Log.Warning ( ex, "Could not copy the release notes address {Url}", url );
+         _ = MessageBox.Show ( FindForm (),
+            "The address could not be copied. The release notes are at:"
+               + Environment.NewLine + Environment.NewLine + url,
+            ReleaseNotesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
       }
    }
 
@@ -102,6 +155,17 @@
       {
          _addToRatchet.Enabled = true;
       }
+   }
+
+   /// <summary>The menu and the hint are no child controls, so the strip disposes of them itself.</summary>
+   protected override void Dispose ( bool disposing )
+   {
+      if ( disposing )
+      {
+         _releaseNotesMenu.Dispose ();
+         _releaseNotesHint.Dispose ();
+      }
+      base.Dispose ( disposing );
    }
 
    private static TableLayoutPanel Row () => new ()
